The method timer in the test helper reads the wall clock before and after the call. That clock is coarse on some platforms and follows system clock changes, so short methods often read as zero or as a whole clock tick. The severity chosen at the 5, 25 and 125 ms limits then reflects clock granularity more than real cost. Timing should use a high-resolution monotonic clock. It should also be possible to time a method over several runs, after an untimed warm-up, and get the average, shortest and longest run in one log line. Existing calls must keep their behaviour and messages.

Today Watch takes DateTime.Now, calls the method and takes DateTime.Now again. It turns the difference into milliseconds and picks one of four EvravelDebug calls from that number. Tips is used below 5 ms, Log below 25, LogWarning below 125, and LogError with a timeout note above that. The whole body sits in a try whose catch logs "测试失败:" plus the message, so nothing is ever rethrown.

The problem is the clock. DateTime.Now is a wall-clock value. On some platforms its resolution is around fifteen milliseconds, and it also pays for a time zone conversion. The two thresholds that matter most for quick methods, 5 and 25 ms, sit inside or near that granularity. A method that really takes 3 ms can read as 0 ms and log as Tips, or read as one full tick and log as Log. The severity becomes a coin toss. A clock adjustment between the two reads can even give a negative or huge span, and a huge span lands in the error branch with its "可能严重超时" warning. For a helper whose only job is to sort methods by cost, that undermines the result.

The fix for that part is System.Diagnostics.Stopwatch. It is monotonic, high-resolution where the platform allows, and part of the standard library. I start it with Stopwatch.StartNew right before the call and stop it right after, before the LogTestRes check, so the check is never part of the measurement. Elapsed.TotalMilliseconds gives the same unit as before, so the thresholds keep their meaning. With the present lines, a 3 ms method reads as 0 or about 15.6 and logs as Tips or Log depending on where the clock ticks. With Stopwatch it reads close to 3 and logs as Tips every time.

One measurement of a fast method is still noisy. JIT compilation of the first call, caches and garbage collection all land on whichever run happens to be timed. The timer has no way to repeat a call. So the second half of the work is a second Watch form that takes a run count. It runs the method a number of untimed warm-up times, default one, then times each of the requested runs separately. It logs the run count, the average, the shortest and the longest in one line. The severity follows the average. A single collection pause in one of twenty runs then shows up as the longest value without turning the whole test into an error.

The new form is an overload with an int second parameter, placed between the method and an optional testName. The existing call in ClassesHelper passes a method and a string. That still binds to the original single-run form, because no implicit conversion turns a string into an int. A call with only a method also binds to the original, since the new form needs the run count. So every current caller gets exactly what it got before, apart from the clock.

The four-way threshold chain would otherwise be duplicated in both forms. I move it into one private helper that takes the finished message and the number of milliseconds to judge by. It logs the message as is for Tips, Log and LogWarning, and appends " ,注意,可能严重超时" for LogError. The single-run form builds "测试:'" + testName + "',用时" + ds.ToString("0.##") + "ms" and passes ds. The result is character for character the text the old branches produced, including the error suffix that followed "ms". The limits 5, 25 and 125 become private constants next to the helper. The comment that explained them moves there too and now says the error case adds the timeout note, so it stays true.

For the run-count form, counts below one are raised to one and negative warm-up counts to zero, so a stray argument still yields one timed run instead of a division by zero. I reuse a single Stopwatch and call Restart before each run, which resets and starts it. Then each run's span is independent and no time between runs is counted. The running total, minimum and maximum are plain doubles. The minimum starts at double.MaxValue, which is safe because at least one run always happens.

Failures need a little care. The single-run catch stays as it is. In the run-count form I keep a counter of the current timed run. The catch logs "测试失败(第N次):" plus the message when a timed run fails, and the plain "测试失败:" form when the failure happens while reading the name or during warm-up. The counter is reset to zero after the loop, so a failure while formatting the log does not claim to be run iterations + 1. Like the original, nothing is rethrown.

LogTestRes keeps its meaning in both forms. The method still runs every time, and only the timing log is suppressed. Failures are logged regardless because the catch does not check the flag. I add a short comment on the field saying so, since it now governs two entry points.

Here is an example for the new form. Suppose a method takes 28 to 35 ms per run and is timed ten times with an average of 30. It logs as a warning: "测试:'Name',运行10次,平均用时30ms,最短28ms,最长35ms". Now suppose nine runs take 2 ms and one takes 200 ms because of a pause. The average is 21.8 ms, so the line logs as Log rather than the error the single slow reading would have caused. The longest value of 200 ms still tells the reader that something stalled.

I considered switching the thresholds to the median, or dropping the extremes before averaging. The average is simpler to explain, and shortest and longest are printed beside it. Anyone who wants a robust figure can read the shortest. I also considered returning the measured time from the original Watch. Changing its return type buys little, since results reach people through the log, so it stays void.

The header comment at the top of the file describes Watch as timing one run. I extend it to say the clock is a Stopwatch, that an overload repeats the method after a warm-up, and that both forms share the thresholds. The using for System.Diagnostics is needed for Stopwatch. Nothing in the file uses the name Debug, so it does not clash with UnityEngine.

A test should pin down a few things. The single-run form still logs "测试失败:" with the exception message and does not throw. A run count of zero or below still runs the method once. With a warm-up of one and three runs, the method is invoked four times. A method that throws on its second timed call logs the failure with 第2次. The threshold helper should be checked at its edges: 4.99 ms gives Tips, 5 gives Log, 25 gives a warning and 125 gives an error with the timeout note. That matches the strict less-than comparisons of the present chain.

@@ -2,10 +2,13 @@
  * Size fitting, hash mixing and method timing. ClampSizeUnder scales a size down to fit a
  * container while keeping its aspect ratio. The MixHash overloads fold hash codes into a running
  * long with XOR; the float, Color, Vector3 and Quaternion forms break down into the int and long
- * ones component by component. Watch runs a TestableMethod, times it and logs at a severity that
- * rises with the time, and ClassesHelper.Test ends here.
+ * ones component by component. Watch runs a TestableMethod, times it with a Stopwatch and logs at
+ * a severity that rises with the time, and ClassesHelper.Test ends here. The Watch overload with a
+ * run count repeats the method after untimed warm-up runs and logs the average, shortest and
+ * longest run; both forms share the same severity limits.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using UnityEngine;
 public static class MixHashUtil
@@ -55,6 +58,8 @@
 
 
     //哈希值混合
+    // Switches off the timing logs of both Watch forms; the methods still run and failures are
+    // still logged.
     public static bool LogTestRes = true;
     public static long MixHash(this long ori, object value)
     {
@@ -141,6 +146,32 @@
         return ((value >> 32) | (value << 32)) ^ ori;
     }
 
+    // Under 5 ms a timing logs as Tips, under 25 as Log, under 125 as a warning, and otherwise as
+    // an error with a timeout note appended; 30 ms, for example, gives a warning.
+    const double TipsLimitMs = 5;
+    const double LogLimitMs = 25;
+    const double WarningLimitMs = 125;
+
+    static void LogTiming(string message, double ms)
+    {
+        if (ms < TipsLimitMs)
+        {
+            EvravelDebug.Tips(message);
+        }
+        else if (ms < LogLimitMs)
+        {
+            EvravelDebug.Log(message);
+        }
+        else if (ms < WarningLimitMs)
+        {
+            EvravelDebug.LogWarning(message);
+        }
+        else
+        {
+            EvravelDebug.LogError(message + " ,注意,可能严重超时");
+        }
+    }
+
     public static void Watch(TestableMethod method, string testName="")
     {     
         try
@@ -149,31 +180,14 @@
             {
                 testName = method.Method?.Name;
             }
-            DateTime d = DateTime.Now;
+            Stopwatch watch = Stopwatch.StartNew();
             method();
+            watch.Stop();
             if (!LogTestRes)
                 return;
 
-            var ts = DateTime.Now - d;
-            double ds = ts.TotalMilliseconds;
-            // Under 5 ms it logs as Tips, under 25 as Log, under 125 as a warning, and otherwise
-            // as an error; 30 ms, for example, gives a warning.
-            if (ds < 5)
-            {
-                EvravelDebug.Tips("测试:'" + testName + "',用时" + ds.ToString("0.##") + "ms");
-            }
-            else if (ds < 25)
-            {
-                EvravelDebug.Log("测试:'" + testName + "',用时" + ds.ToString("0.##") + "ms");
-            }
-            else if (ds < 125)
-            {
-                EvravelDebug.LogWarning("测试:'" + testName + "',用时" + ds.ToString("0.##") + "ms");
-            }
-            else
-            {
-                EvravelDebug.LogError("测试:'" + testName + "',用时" + ds.ToString("0.##") + "ms ,注意,可能严重超时");
-            }
+            double ds = watch.Elapsed.TotalMilliseconds;
+            LogTiming("测试:'" + testName + "',用时" + ds.ToString("0.##") + "ms", ds);
         }
         catch (Exception e)
         {
@@ -184,5 +198,60 @@
 
     }
 
+    public static void Watch(TestableMethod method, int iterations, string testName = "", int warmup = 1)
+    {
+        // Runs the method warmup times untimed, then iterations times timed, and logs the
+        // average, shortest and longest run. The severity follows the average, so one slow
+        // outlier among fast runs does not raise it to an error.
+        if (iterations < 1)
+        {
+            iterations = 1;
+        }
+        if (warmup < 0)
+        {
+            warmup = 0;
+        }
+        int current = 0;
+        try
+        {
+            if (string.IsNullOrEmpty(testName))
+            {
+                testName = method.Method?.Name;
+            }
+            for (int i = 0; i < warmup; i++)
+            {
+                method();
+            }
+
+            double total = 0;
+            double shortest = double.MaxValue;
+            double longest = 0;
+            Stopwatch watch = new Stopwatch();
+            for (current = 1; current <= iterations; current++)
+            {
+                watch.Restart();
+                method();
+                watch.Stop();
+                double ms = watch.Elapsed.TotalMilliseconds;
+                total += ms;
+                shortest = Math.Min(shortest, ms);
+                longest = Math.Max(longest, ms);
+            }
+            current = 0;
+            if (!LogTestRes)
+                return;
+
+            double average = total / iterations;
+            LogTiming("测试:'" + testName + "',运行" + iterations + "次,平均用时" + average.ToString("0.##")
+                + "ms,最短" + shortest.ToString("0.##") + "ms,最长" + longest.ToString("0.##") + "ms", average);
+        }
+        catch (Exception e)
+        {
+            // As in the single-run form nothing is rethrown; a failure during a timed run also
+            // names the run it happened in.
+            EvravelDebug.LogError("测试失败" + (current > 0 ? "(第" + current + "次)" : "") + ":" + e?.Message);
+        }
+    }
+
     
 }
